A file download that the server never answers blocks the network queue for good. The worker waits on it with no time limit, so every request queued behind it stalls. Downloads should give up after the same 30 seconds that ordinary requests already get.

In `fileDownload` the worker starts the request with `BeginGetResponse`. It then loops on `result.IsCompleted`, sleeping one millisecond each pass, and only leaves early when `g.exitMode` is set. The comment above the loop says plainly that there is no timeout. The worker handles one message at a time and keeps it at the head of the request list until it is handled. So a download whose connection hangs keeps the worker busy for as long as the game runs. Nothing else gets sent, and `isIdle` never reports true. `sendMessage` already guards against this with a 30-second check against the game clock. Downloads are simply missing the same guard.

I'll copy the `sendMessage` approach. I'll record `g.tordeNoTime.totalMilis` before the wait and compare against it on each pass. I'll keep the limit in a local constant next to `MAX_SIZE`, so the number is named where the function's other limit already lives. When the limit is passed, the request is aborted and null is returned. I'm using the game clock rather than a wall clock so both kinds of request time out the same way. Like the existing one, this timeout only advances while the main thread draws. I am not adding a retry. The caller's loop already drops a download whose result is null, and changing that would alter how downloads behave beyond the stall.

For example, suppose the clock reads 1000 when the wait starts and the server never replies. Today the loop spins forever. With the change, the first pass where the clock is past 31000 (a difference of more than 30000) aborts the request and returns null. The worker then moves on to the next queued message. A reply that completes at 5000 is read exactly as before. Exiting the game still returns null immediately, before the timeout check.

The old comment claiming there is no timeout has to be rewritten to describe the new limit. A test should use a server that accepts the connection but never responds. It should check that, after 30 seconds of game time, the download message is gone from the request list and the next queued request goes out.

@@ -328,6 +328,9 @@
             string url;
 
             const int MAX_SIZE = 4096;
+            // A download that has not answered after this long is given up, so it cannot hold up
+            // the rest of the queue.
+            const int TIMEOUT_MS = 30000;
             int actualSize;
 
             if (nm.phpFile.StartsWith("http://"))
@@ -345,12 +348,19 @@
             httpRequest.Method = "GET";
             result = httpRequest.BeginGetResponse(dummyResponse, null);
 
-            // Waits without a timeout, checking every millisecond, until the reply arrives or the
-            // game exits.
+            // Waits, checking every millisecond, until the reply arrives, the game exits or more
+            // than TIMEOUT_MS pass on the game clock; a timed-out download is aborted and gives null.
+            int tIni = g.tordeNoTime.totalMilis;
             while (!result.IsCompleted)
             {
                 if (g.exitMode) return null;
                 cpp.sleep(1);
+
+                if (g.tordeNoTime.totalMilis - tIni > TIMEOUT_MS)
+                {
+                    httpRequest.Abort();
+                    return null;
+                }
             }
 
             try
